Two keymap tests clean up only when every check passes. If a check fails in the export and import test, its exported file stays in the temp folder. If one fails in the hint colour test, the test colour stays set for whatever runs next, and that test also breaks if a colour is already overridden at the start. Both should clean up regardless, and the colour test should not depend on earlier state.

Both tests put their cleanup in the ordinary flow of the method. The export test calls File.Delete(file) as its last statement, after the export, the read, the import and four assertions. The colour test calls KeymapLayerHint.ResetColors() only after the assertion on "#12AB34". An xUnit assertion fails by throwing, so any failure earlier in either method skips the cleanup. The temp file name contains a fresh Guid, which keeps runs apart but also means that no later run ever overwrites or removes a file left behind.

The colour test has a second fault at its start. It reads was from Hex(2) without first putting the colours into a known state, then expects the same value after ResetColors(). That holds only if no override is in force when the test begins. Suppose colour 2 is already "#ABCDEF". Today was becomes "#ABCDEF", the override to "#12ab34" reads back correctly, the reset returns the default, and the final comparison fails although the legend code is right. With a reset before the read, was is the default and the final comparison holds. If the colour starts at its default, both forms give the same result.

A try/finally in each test is the smallest thing that fits. For the export I want the block to begin before eng.Export, because a failure part way through writing can also leave a file. File.Delete does nothing when the file is absent and its folder exists, so an export that fails before creating anything is safe too. Deleting straight after ReadFile would be shorter, but would still leak when the export or the read itself throws. If ImportAll throws, for example, the present code leaves the peldera-km file in the temp folder; with the finally it is deleted and the original exception still fails the test.

In the colour test the reset in the finally does double duty: it is the cleanup, and it is also the action that the last assertion checks. That assertion therefore stays after the block, where it runs only if the override check passed. Reading was can stay outside the block, since nothing has been overridden by then. The leading reset does not weaken the test, because the middle assertion still proves that an override took effect before the final one proves that it is gone.

Every existing assertion keeps its expected value and its order, so a passing run checks what it checks today. One limit remains: an override present before the colour test is cleared rather than restored, which already happens now through the closing reset. Neither cleanup needs a test of its own; making the "#12AB34" expectation wrong for a moment and confirming that the default colour returns is enough to check it by hand.

@@ -265,18 +265,22 @@
         eng.Update(c => { c.Profiles.Clear(); c.Profiles.Add(mine.Profiles[0]); c.Macros = mine.Macros; });
         // A unique temporary file name keeps repeated runs apart.
         string file = Path.Combine(Path.GetTempPath(), "peldera-km-" + Guid.NewGuid().ToString("N") + ".json");
-        eng.Export(file, "K99", "3151:4002");
-        var f = KeymapEngine.ReadFile(file);
-        // The file records the model name and the id it was exported for.
-        Assert.Equal(("K99", "3151:4002"), (f.Model, f.ModelId));
-        // Emptying the engine first shows that the import restores both the profile and its macro.
-        eng.Update(c => { c.Profiles.Clear(); c.Macros = null; });
-        eng.ImportAll(f);
-        Assert.Equal(5, eng.Config.Profiles.Single().Base["4"].Usage);
-        Assert.NotNull(eng.Config.Resolve(eng.Config.Profiles[0].Fn["6"]));
-        // Importing leaves the config's ModelId unset.
-        Assert.Null(eng.Config.ModelId);
-        File.Delete(file);
+        try
+        {
+            eng.Export(file, "K99", "3151:4002");
+            var f = KeymapEngine.ReadFile(file);
+            // The file records the model name and the id it was exported for.
+            Assert.Equal(("K99", "3151:4002"), (f.Model, f.ModelId));
+            // Emptying the engine first shows that the import restores both the profile and its macro.
+            eng.Update(c => { c.Profiles.Clear(); c.Macros = null; });
+            eng.ImportAll(f);
+            Assert.Equal(5, eng.Config.Profiles.Single().Base["4"].Usage);
+            Assert.NotNull(eng.Config.Resolve(eng.Config.Profiles[0].Fn["6"]));
+            // Importing leaves the config's ModelId unset.
+            Assert.Null(eng.Config.ModelId);
+        }
+        // The file goes even when a check above fails.
+        finally { File.Delete(file); }
     }
 
     [Fact]
@@ -317,11 +321,16 @@
     {
         // The legend holds one entry before the colours, so colour i is read at index i + 1.
         string Hex(int i) => JsonSerializer.SerializeToNode(KeymapLayerHint.LegendJson())![i + 1]!["hex"]!.GetValue<string>();
+        // The colours are shared, so an override already in force must not be taken for the default.
+        KeymapLayerHint.ResetColors();
         string was = Hex(2);
-        KeymapLayerHint.SetColor(2, "#12ab34");
-        // The override comes back as uppercase hex.
-        Assert.Equal("#12AB34", Hex(2));
-        KeymapLayerHint.ResetColors();
+        try
+        {
+            KeymapLayerHint.SetColor(2, "#12ab34");
+            // The override comes back as uppercase hex.
+            Assert.Equal("#12AB34", Hex(2));
+        }
+        finally { KeymapLayerHint.ResetColors(); }
         Assert.Equal(was, Hex(2));
     }
 
